A menu item only follows its command's enabled state if that command arrived through the MenuItemInfo it was built from. A command attached later with RegisterCommand is ignored until someone calls RefreshIsEnabled, so the entry can look enabled or disabled wrongly. The replaced command also stays hooked. It can go on re-evaluating the item, and if the command was cleared it throws when it raises its event. Registering a command should keep the item's enabled state live from then on. The replaced command should stop affecting the item, and the state should be correct straight after registration.

Today the constructor that takes a MenuItemInfo subscribes an anonymous lambda to Command.CanExecuteChanged. The lambda reads the Command property at the moment it fires, not the command it was attached to. RegisterCommand only overwrites Command and CommandParam. Its doc comment says openly that it hooks nothing and leaves CanExecuteCommand alone, and that RefreshIsEnabled has to be called afterwards.

This leaves three weaknesses. A command supplied through RegisterCommand never drives CanExecuteCommand by itself. The anonymous lambda can never be removed, so a replaced command keeps a reference to the view model and keeps firing into it. And because the lambda reads the current Command, a later RegisterCommand(null) makes the next CanExecuteChanged from the original command dereference null and throw.

Take an item built from info with command A, and then RegisterCommand(B) where B.CanExecute returns false. Under the present lines CanExecuteCommand keeps whatever value it had, false by default unless A fired earlier. When B raises CanExecuteChanged nothing happens. When A raises it, the lambda evaluates B.CanExecute and writes false. So the state is driven by the wrong command's events. With RegisterCommand(null) instead, A's next event raises a NullReferenceException inside the lambda.

I want one handler that is shared by both paths. I'll make it a private method, OnCommandCanExecuteChanged, that re-reads Command.CanExecute(CommandParam), guarded so that a null Command is a no-op. Two small helpers, AttachCommand and DetachCommand, subscribe and unsubscribe it, and each tolerates a null command. The MenuItemInfo constructor then just calls AttachCommand(Command). RegisterCommand detaches from the old Command, stores the new command and parameter, attaches to the new command, and reads CanExecute at once when the new command is not null.

I am storing the handler in a readonly EventHandler field that the private constructor sets, instead of passing the method group each time. Both public constructors chain through that private constructor, so the field is set before any attach. Equality of method-group delegates would make the unsubscribe work for ordinary events anyway. But WPF routed commands forward CanExecuteChanged to CommandManager.RequerySuggested, which probably keeps only a weak reference to the handler. A delegate that nothing else holds could then be collected and silently stop firing. Holding it in a field ties its lifetime to the view model, and that is the lifetime I want.

I considered keeping the lambda and only adding a second subscription inside RegisterCommand. That would leave the old command attached, keep the null crash, and could attach twice when the same command is registered again. I also considered having RegisterCommand call RefreshIsEnabled. That method also walks into children when there is no command, which is a different concern, so I keep the immediate update to one CanExecute call.

The null case needs a decision. RegisterCommand(null) detaches the old command and attaches nothing. I leave CanExecuteCommand untouched, and RefreshIsEnabled then decides as it does now: with no command it treats the node as a group if it has children, and otherwise keeps the current value. Forcing false here would be a new rule that nobody asked for.

Registering the same command instance twice is safe: the detach removes the one subscription and the attach adds it back, so there is never a double subscription. Registering the same instance that came in through MenuItemInfo works the same way, because the constructor now uses the identical stored delegate.

Callers will notice two things. RegisterCommand now sets CanExecuteCommand immediately and raises PropertyChanged through SetProperty when the value differs. A replaced command no longer influences the item. The constructor path keeps its current behaviour: it subscribes but does not evaluate CanExecute up front, so a freshly built item still starts at false until its command fires or RefreshIsEnabled runs. The calls to the MenuItemInfo and string constructors that I know of still compile and behave as before. The RegisterCommand signature is unchanged.

With the new lines, the first example gives CanExecuteCommand false as soon as B is registered. B's later events update it, and A's events are ignored because the handler is no longer on A. RegisterCommand(null) after A leaves the value where it was, and A firing afterwards does nothing instead of throwing.

The comment in the MenuItemInfo constructor and the doc comment on RegisterCommand both become false, so I rewrite them to describe the shared handler. A test should build an item with a stub command A, register a stub B, and raise CanExecuteChanged on each. Only B's event should change CanExecuteCommand, and right after registration the value should equal B's CanExecute result. A second test registers null, raises A's event, and expects no exception and an unchanged value.

@@ -14,12 +14,19 @@
         private bool _canExecuteCommand = false;
 
         /// <summary>
+        /// Kept in a field so the same delegate is attached and detached, and so it lives as long
+        /// as this item even when a command only holds it weakly.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
         /// Both public constructors chain here, so ChildrenMenuItems is never null after
         /// construction.
         /// </summary>
         private MenuItemViewModel()
         {
             ChildrenMenuItems = new ObservableCollection<MenuItemViewModel>();
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
 
         public MenuItemViewModel(string menuItemCollectionName):this()
@@ -37,12 +44,9 @@
             Order = info.Order;
             Visible = true; //is it child or subchild always visible.
 
-            if (Command != null)
-            {
-                // Only a command passed in through the MenuItemInfo gets this handler. A command
-                // set later through RegisterCommand is re-read only by RefreshIsEnabled.
-                Command.CanExecuteChanged += (a, b) => { CanExecuteCommand = Command.CanExecute(CommandParam); };
-            }
+            // RegisterCommand attaches the same handler, so a command passed in here and a command
+            // registered later are tracked alike, and a replaced command is detached again.
+            AttachCommand(Command);
         }
 
         /// <summary>
@@ -86,13 +90,50 @@
         public bool Visible { get; }
 
         /// <summary>
-        /// Does not hook CanExecuteChanged or update CanExecuteCommand; call RefreshIsEnabled
-        /// afterwards.
+        /// Replaces the command of this item. The previous command is detached from
+        /// CanExecuteChanged, the new one is attached, and CanExecuteCommand is re-read from the
+        /// new command at once. Registering null detaches the old command and leaves
+        /// CanExecuteCommand as it is until RefreshIsEnabled runs.
         /// </summary>
         public void RegisterCommand(ICommand command, object commandParameter = null)
         {
+            DetachCommand(Command);
             Command = command;
             CommandParam = commandParameter;
+            AttachCommand(Command);
+
+            if (Command != null)
+            {
+                CanExecuteCommand = Command.CanExecute(CommandParam);
+            }
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void DetachCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                command.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current command only; a command that has been replaced is detached and
+        /// no longer reaches this handler.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Command != null)
+            {
+                CanExecuteCommand = Command.CanExecute(CommandParam);
+            }
         }
 
         public int Order { get; }
